Once a user edits a property in a multi-item editor, there is no way to back out. The assignment ends the "values differ" state and marks the property dirty for good, so the next read of the items overwrites every one of them. We want callers to be able to drop the edit of a single property, or all edits at once. The property should again show what the items hold, with its marker, dirty state and validity as after registration, and listeners should be notified. Unedited properties stay untouched and silent; edits already copied to the items remain.

The state behind each registered property lives in ItemProperty, and its Value setter is a one-way door. Any assignment stores the new value, sets IsValuesDiffering to false and sets IsDirty to true. The comment above it says outright that nothing resets either flag. For an editor over several objects that is awkward, because the most delicate state, the one where the items disagree, is lost at the first keystroke.

Take two items whose Name is "A" and "B", registered as not dirty with the marker "(various)". Registration stores null as the value, because the values differ, and the differing flag is true. After the user assigns "C", the value is "C", the differing flag is false and the dirty flag is true. From there a caller can only assign again. Assigning null or "(various)" does not bring the old state back; it just makes null or the literal marker text the dirty value that goes onto every item.

A caller could build a fresh object and register everything again, but that throws away the edits of all other properties too, and whatever holds the old instance has to be rewired. Undoing an edit is about the state this class keeps, so it belongs here. I want two operations: Revert for one property, chosen by the same kind of source expression that IsDirty takes, and RevertAll for a cancel button.

The obvious way is to remember the constructor arguments in ItemProperty and copy them back. I decide against that for the value and the differing flag. The header says that reading Items copies dirty values onto every item, so the state at registration can be out of date by the time someone reverts. In the example, once Items has been read both names are "C". A remembered state would show "(various)" over two items that agree, which is simply wrong.

So a revert reads the items again. Before Items has been read, the items still hold "A" and "B", and the new read gives null with the differing flag true, exactly what registration gave. After Items has been read, it gives "C" as a common value. The edit is then no longer pending, it is the data, and reverting does not pretend otherwise. The summaries on both public methods say this, since a caller might expect a full undo of the objects themselves.

Reading again needs the compiled getter and the equality comparer, and both are typed by TResult, while ItemProperty only knows object. Rather than make ItemProperty generic, I let Register assign it a Reload action that closes over the typed pieces. ReloadFromItems then uses the same two helpers as Register, GetFirstNonNullItemValue and CalculateWhetherValuesDiffer, with the comparer the caller registered. A custom comparer therefore decides about differing values in the same way both times. The constructor of ItemProperty keeps its signature.

The dirty flag is different, because it is not derived from the items but is the caller's choice at registration. That one I do remember, in registeredAsDirty, and Restore puts it back. A property registered as dirty is dirty again after a revert, and one registered as clean is clean. Forcing it to false would quietly change what the caller asked for when registering.

This also means IsDirty cannot answer whether there is anything to revert, since it may be true without a single assignment. I add IsEdited, which the Value setter turns on and Restore turns off. Revert and RevertAll only touch properties where it is true. A property nobody has edited keeps its state, is not read from the items again and raises no notification, so RevertAll on a form with one changed field refreshes that field alone.

Restore has to bypass the Value setter and write internalValue directly, otherwise it would mark the property as dirty and edited at the very moment it is meant to clear both. It also clears IsInvalid. According to its summary, that flag means Value holds raw input that failed conversion. If it survived, the restored value would be treated as rejected input, and a differing property would probably return the stored default instead of its marker.

A second example shows that case. Two items have an integer Age of 30, and the user types "abc", which the conversion rejects. Value now holds "abc", IsInvalid is true and the property is dirty. After a revert, Value is 30 again, IsInvalid is false and IsDirty is back to its registered setting. Even if Items has been read in between, the text should not have reached an integer property, so the items still give 30.

Notifications matter here because a bound view does not otherwise learn that the value went back. Each reverted property is reported through propertyChanged with its TargetPropertyName, the name that falls back to the source name when no target was registered. The order needs care in RevertAll. A listener may react to one name by reading several properties, so I reload all edited properties first and only then raise the callbacks. Nobody sees half of the form reverted.

The edited properties are collected into an array before anything happens. The filter tests IsEdited, and Reload clears it, so a lazy query would find nothing the second time round, when the notifications are due. The copy also protects the loop from a listener that registers another property during the callback, which would otherwise change the dictionary under enumeration. Revert for one property goes through the same private method with a single-element array, so both operations follow one set of rules.

Some existing behaviour needs a conscious decision. Revert looks the property up with GetValue, as IsDirty appears to, so an expression that was never registered should fail in the same way there. I leave that alone. Three comments do need mending: the header should mention the way back, the setter comment may no longer claim that the flags are never reset, and the summary of IsInvalid has to say that Restore clears it too.

Tests should pin down the "A" and "B" case before Items is read: marker shown again, IsDirty false, items unchanged when Items is read afterwards, and one notification with the target name. Next come a revert after Items has been read, giving "C" and no marker, a rejected conversion going back to 30, and a property registered as dirty staying dirty. For RevertAll I would check that an unedited property raises nothing, and that a listener reading a second edited property on the first callback already gets its reverted value.

@@ -4,8 +4,10 @@
  * differ" state, with a marker to show in that case. The Property getters and setters read and
  * edit that stored state, and each successful set reports the target property name through the
  * propertyChanged callback. Edits reach the items only when Items is read, which copies each dirty
- * value onto every item. Defining CODE_ANALYSIS keeps the SuppressMessage attributes below in the
- * compiled output, because that attribute is conditional on this symbol.
+ * value onto every item. Revert and RevertAll drop edits instead: they read the edited properties
+ * from the items again and report each one through the same callback. Defining CODE_ANALYSIS keeps
+ * the SuppressMessage attributes below in the compiled output, because that attribute is
+ * conditional on this symbol.
  */
 #define CODE_ANALYSIS
 
@@ -26,11 +28,13 @@
     internal class ItemProperty
     {
         private readonly string targetPropertyName;
+        private readonly bool registeredAsDirty;
         private object internalValue;
 
         public ItemProperty(object initialValue, bool isDirty, bool isValuesDiffering, object valueDifferenceMarker, string sourcePropertyName, string targetPropertyName)
         {
             internalValue = initialValue;
+            registeredAsDirty = isDirty;
             IsDirty = isDirty;
             IsValuesDiffering = isValuesDiffering;
             ValueDifferenceMarker = valueDifferenceMarker;
@@ -43,24 +47,37 @@
             get { return internalValue; }
             // Any assignment ends the "differing" state and marks the property dirty. After that
             // the getters return this value instead of the marker, and UpdateItems writes it to
-            // every item. Nothing here resets either flag.
+            // every item. Only Restore takes the flags back.
             set
             {
                 internalValue = value;
                 IsValuesDiffering = false;
                 IsDirty = true;
-            }
-        }
-
-        /// <summary>
-        /// Set only by the converting Property setter in Muc. While true, Value holds the raw input
-        /// that failed conversion.
+                IsEdited = true;
+            }
+        }
+
+        /// <summary>
+        /// Set by the converting Property setter in Muc, and cleared by Restore as well. While true,
+        /// Value holds the raw input that failed conversion.
         /// </summary>
         public bool IsInvalid { get; set; }
         public bool IsValuesDiffering { get; private set; }
         public object ValueDifferenceMarker { get; private set; }
         public bool IsDirty { get; private set; }
 
+        /// <summary>
+        /// True once Value has been assigned since registration or the last Restore. IsDirty cannot
+        /// tell this, because a property may be registered as dirty without any edit.
+        /// </summary>
+        public bool IsEdited { get; private set; }
+
+        /// <summary>
+        /// Reads the property from the items again and hands the outcome to Restore. Assigned by
+        /// Muc's Register, which knows the type of the property.
+        /// </summary>
+        public Action Reload { get; set; }
+
         public string SourcePropertyName { get; }
 
         /// <summary>
@@ -68,6 +85,20 @@
         /// notification then uses the item's own property name.
         /// </summary>
         public string TargetPropertyName => targetPropertyName ?? SourcePropertyName;
+
+        /// <summary>
+        /// Replaces an edit with the state read from the items. The dirty flag returns to what was
+        /// chosen at registration.
+        /// </summary>
+        public void Restore(object value, bool isValuesDiffering)
+        {
+            // This bypasses the Value setter, which would mark the property as edited again.
+            internalValue = value;
+            IsValuesDiffering = isValuesDiffering;
+            IsDirty = registeredAsDirty;
+            IsInvalid = false;
+            IsEdited = false;
+        }
     }
 
 // ReSharper disable once InconsistentNaming
@@ -146,6 +177,7 @@
             var valuesDiffer = CalculateWhetherValuesDiffer(func, equalityComparer, firstValue);
             var itemProperty = new ItemProperty(valuesDiffer ? default(TResult) : firstValue, isDirty, valuesDiffer, valueDifferenceMarker, GetName(sourceExpression), GetName(targetExpression));
 
+            itemProperty.Reload = () => ReloadFromItems(itemProperty, func, equalityComparer);
             registeredItemProperties.Add(itemProperty.SourcePropertyName, itemProperty);
         }
 
@@ -213,6 +245,47 @@
         {
             var predicate = GetValue(sourceExpression);
             return predicate.IsDirty;
+        }
+
+        /// <summary>
+        /// Drops the edit of one property and reports its target name. The state is read from the
+        /// items again, so an edit that reading Items has already copied onto them remains. Does
+        /// nothing when the property has not been edited.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "Used to simplify declaration of MUC properties")]
+        public void Revert<TResult>(Expression<Func<T, TResult>> sourceExpression)
+        {
+            RevertEdited(new[] { GetValue(sourceExpression) });
+        }
+
+        /// <summary>
+        /// Drops the edits of all properties, under the same rules as Revert.
+        /// </summary>
+        public void RevertAll()
+        {
+            RevertEdited(registeredItemProperties.Values);
+        }
+
+        private void RevertEdited(IEnumerable<ItemProperty> itemProperties)
+        {
+            // The array is needed because Reload clears the flag tested here, and because a
+            // listener may register further properties while it is being notified.
+            var editedProperties = itemProperties.Where(itemProperty => itemProperty.IsEdited).ToArray();
+
+            // Everything is put back before the first notification, so a listener that reads
+            // several properties never sees a mix of reverted and edited ones.
+            foreach (var editedProperty in editedProperties)
+                editedProperty.Reload();
+
+            foreach (var editedProperty in editedProperties)
+                propertyChanged(editedProperty.TargetPropertyName);
+        }
+
+        private void ReloadFromItems<TResult>(ItemProperty itemProperty, Func<T, TResult> func, Func<TResult, TResult, bool> equalityComparer)
+        {
+            var firstValue = GetFirstNonNullItemValue(func);
+            var valuesDiffer = CalculateWhetherValuesDiffer(func, equalityComparer, firstValue);
+            itemProperty.Restore(valuesDiffer ? default(TResult) : firstValue, valuesDiffer);
         }
 
         private void UpdateItems()
